The connector test covers lenient connecting, where the stub table names something the ORB lacks, only by comparing the names found. It never reads through the stub that was located, never asks for the one that was not, and tries only a single absent name. Please extend it: a lenient connection should be shown to pass over several absent stubs, return null for each, and still deliver the temperature. A strict connection should also be shown to succeed once the table holds no absent names. The strict failure check must stay, and extra names must not linger in the shared table.

The test puts "Missing" into StubTable.StubInformationTable, expects a strict TemperatureAccess to throw RemoteObjectNotFoundException, and then opens one with strict: false. What it pins for the lenient one is a single fact: the keys of GetStubObjectDictionary are exactly "Temperature". Then it closes. The strict access at the top of the same test is treated quite differently, since its stub is fetched and AvgTemperature is read as 21.5f.

That leaves a gap where lenient mode matters most. Somebody passes strict: false because the ORB may lack some stubs and the rest should still work. If the connector filed "Temperature" under the right name but attached it to the wrong remote object, the key comparison would still pass. Likewise, nothing says what GetStub gives for a name that was in the table but had no counterpart on the ORB.

A single absent name is also a thin case. An implementation that tolerates the first failed lookup and gives up on the second would pass today. With "Missing" alone in the table next to "Temperature", the present lines see the keys reduced to "Temperature" and are satisfied. With "Missing" and "Absent" both in the table, the expected keys are still just "Temperature", but now two lookups have to be passed over to get there. After that, AvgTemperature on the lenient access has to be 21.5f, and GetStub has to return null for both names.

The table is static and shared, so each extra name has to go away again even when an assertion fails. The present code does this with try and finally around one name. Doing the same for a second name means another pair, with the name spelled in both halves each time. I prefer a small disposable, ExtraStub, that enters a name when constructed and removes it in Dispose. The using blocks then show exactly how long each name is in force, and the clean-up on failure is the same as finally gives now. I could instead let TemperatureAccess take extra names, but that class is meant to look like what a library caller writes, and fiddling with a global table is not part of that picture.

What does belong in that picture is a typed way to reach the stub. The test casts the result of GetStub to TemperatureStub in place, and the new checks would repeat that cast on two further access objects. A Temperature property on TemperatureAccess holds the cast once, and the first part of the test can use it too. It still goes through GetStub("Temperature"), so the lookup by name remains exercised. The constructor keeps its parameters, so the calls in the test need no change.

The nesting order matters. The strict failure is checked while only "Missing" is added, just as now, so that expectation keeps its exact conditions. "Absent" comes in afterwards, around the lenient part only. The key comparison stays word for word but runs against the larger table, which asks more of the connector than before. "Temperature" itself is entered at the start of the test and is not removed there; I leave that as it is, because other tests may probably lean on it.

Once both blocks end, the table holds neither extra name, and a strict connection to the same server should go through. I add that as a last step with its own reading of 21.5f. It shows that the earlier exception came from the table and not from a server left in a bad state by the failed attempts, and it would fail if an extra name stayed behind. The test then makes five connections in all, counting the two that throw, and the server is created with maxConnections: 8, so there is room.

I have one assumption to confirm when the test runs: that GetStub answers null for a name that was asked for but not located, as opposed to throwing. The lenient dictionary already leaves such a name out, so null is probably what comes back, and it is the answer a caller with an optional stub needs. I do not check the text of RemoteObjectNotFoundException, because nothing here settles its wording.

@@ -16,11 +16,34 @@
         /// <summary>An access object as a library caller writes one: connect, check, locate the stub table.</summary>
         private sealed class TemperatureAccess : AccessObject
         {
+            /// <summary>The located temperature stub, or null if there is none.</summary>
+            public TemperatureStub Temperature
+            {
+                get { return (TemperatureStub)GetStub("Temperature"); }
+            }
+
             public TemperatureAccess(int port, string identification, bool strict = true)
                 : base(ORB_CommunicationFactory.createTCP("127.0.0.1", port), 1)
             {
                 Timeout = 2000;
                 StubObjects = OrbConnector.connectOrb(0x10, identification, StubTable.getStubInformation(), strict);
+            }
+        }
+
+        /// <summary>Names one more stub in the shared stub table until it is disposed.</summary>
+        private sealed class ExtraStub : IDisposable
+        {
+            private readonly string name;
+
+            public ExtraStub(string name)
+            {
+                this.name = name;
+                StubTable.StubInformationTable[name] = typeof(TemperatureStub);
+            }
+
+            public void Dispose()
+            {
+                StubTable.StubInformationTable.Remove(name);
             }
         }
 
@@ -32,7 +55,7 @@
                 StubTable.StubInformationTable["Temperature"] = typeof(TemperatureStub);
                 var access = new TemperatureAccess(server.Port, "Thermometer");
                 Assert.Equal("Thermometer [0x00000010]", access.OrbInfo);
-                var stub = (TemperatureStub)access.GetStub("Temperature");
+                var stub = access.Temperature;
                 Assert.Equal(21.5f, stub.AvgTemperature);
                 stub.TimeConst = 4f;
                 Assert.Equal(4f, stub.TimeConst);
@@ -46,18 +69,25 @@
                 // Wrong identification, and a table naming a stub the ORB does not have.
                 var wrong = Assert.Throws<Exception>(() => new TemperatureAccess(server.Port, "Barometer"));
                 Assert.Contains("found: Thermometer", wrong.Message);
-                StubTable.StubInformationTable["Missing"] = typeof(TemperatureStub);
-                try
+                using (new ExtraStub("Missing"))
                 {
                     Assert.Throws<RemoteObjectNotFoundException>(() => new TemperatureAccess(server.Port, "Thermometer"));
-                    var lenient = new TemperatureAccess(server.Port, "Thermometer", strict: false);
-                    Assert.Equal(new[] { "Temperature" }, lenient.GetStubObjectDictionary().Keys);
-                    lenient.Close();
+                    // A lenient connection passes over every absent stub and still serves the one it found.
+                    using (new ExtraStub("Absent"))
+                    {
+                        var lenient = new TemperatureAccess(server.Port, "Thermometer", strict: false);
+                        Assert.Equal(new[] { "Temperature" }, lenient.GetStubObjectDictionary().Keys);
+                        Assert.Equal(21.5f, lenient.Temperature.AvgTemperature);
+                        Assert.Null(lenient.GetStub("Missing"));
+                        Assert.Null(lenient.GetStub("Absent"));
+                        lenient.Close();
+                    }
                 }
-                finally
-                {
-                    StubTable.StubInformationTable.Remove("Missing");
-                }
+
+                // Without the extra names a strict connection succeeds again.
+                var again = new TemperatureAccess(server.Port, "Thermometer");
+                Assert.Equal(21.5f, again.Temperature.AvgTemperature);
+                again.Close();
             }
         }
 
